Adding a topic to a package's topic list always appends, even when a topic with the same id is already listed. The header then lists one `Id.toptip` entry twice, with two names, and `Count()` overstates the number of topics. Adding an existing id should rename that topic instead.

`ToptipPropertyGroup` is the list of topics in the package header, and each topic's `Id` names the entry `Id.toptip`, so an id can only stand for one topic. `Add(id, name)` appends a new `ToptipProperty` without looking at what is already there. Nothing else in the group prevents a second entry with the same id. Take a list holding {Id 1, "Walls"}. Today `Add(1, "Floors")` leaves two entries, both with Id 1. `Count()` returns 2 and `Item(1)` returns a second topic that points at the same entry as `Item(0)`. Code that walks the group with `Count()` and `Item(i)` would then handle the same topic twice under two different names.

The fix belongs inside `Add`. I look for an existing `ToptipProperty` with that id using `FirstOrDefault`, since `System.Linq` is already imported for `Max`. If one exists, I set its `Name` and return. Otherwise I append as before. With the same example, `Add(1, "Floors")` now leaves a single entry {Id 1, "Floors"} and `Count()` returns 1. I prefer renaming to throwing an exception. Every `Add` call that works today keeps working. Since the entry holds one topic, the most recent name given for it is the one to keep. I also considered making `Count()` count distinct ids. I reject that because `Item(i)` would still index into the list with its duplicates, so the two would disagree.

Callers probably use the list the usual way: they ask `GetNextId()` for a fresh id and then call `Add` with it. That id is always one above the current maximum, so it never matches an existing topic and those calls behave exactly as before. `GetNextId` itself is unaffected, and the list order stays the same because a renamed entry keeps its position. The stored format does not change, because the serialized property is still the `TopicDetails` list of `Id`/`Name` pairs. Headers saved earlier that already contain duplicates are loaded as they are. This change only stops new duplicates from appearing.

The class summary should state that each id is listed once, so the comment matches the behaviour. A test should cover three cases. Adding a fresh id appends it. Adding an existing id keeps `Count()` unchanged and updates that entry's `Name` in place. `GetNextId()` still returns the maximum id plus one afterwards.

@@ -21,7 +21,7 @@
     }
 
     /// <summary>
-    /// The topics of a package; topic <c>Id</c> is stored as the entry <c>Id.toptip</c>.
+    /// The topics of a package; each topic <c>Id</c> is listed once and stored as the entry <c>Id.toptip</c>.
     /// </summary>
     public class ToptipPropertyGroup
     {
@@ -33,7 +33,21 @@
 
         public int GetNextId() => TopicDetails.Count == 0 ? 1 : TopicDetails.Max(t => t.Id) + 1;
 
-        public void Add(int id, string name) => TopicDetails.Add(new ToptipProperty { Id = id, Name = name });
+        /// <summary>
+        /// Adds the topic <paramref name="id"/>, or renames it if a topic with that id is already listed,
+        /// so that each <c>Id.toptip</c> entry appears only once.
+        /// </summary>
+        public void Add(int id, string name)
+        {
+            var existing = TopicDetails.FirstOrDefault(t => t.Id == id);
+            if (existing != null)
+            {
+                existing.Name = name;
+                return;
+            }
+
+            TopicDetails.Add(new ToptipProperty { Id = id, Name = name });
+        }
     }
 
     public class ToptipProperty
